Creating a task through PutTask can leave a half-made task behind. The task is stored first, and only then are its events, id policies and customer attached. If one of those steps fails, the task stays, Code is never set, and a second attempt with the same description is refused as InUse.

A create should either finish completely or leave no task behind as far as possible. Any create that fails for a reason other than a name clash should return -1 with Code Error. Name clashes, updates and successful creates must behave as they do now.

The create path in PutTask is really four writes presented as one. It adds the task, attaches events, attaches id policy names, and links the task to the customer. Code becomes Ok only inside the innermost of three nested conditions, so everything short of complete success falls out of the nesting silently. Nothing on the way out touches the task that AddTask has already stored.

That matters because of the check that guards the same path. A create first asks GetTaskByName whether the description is taken, and answers -2 with InUse if it is. A task that was added but never finished still holds its description. So the natural reaction to a failed create, trying again, runs into the leftover of the first attempt and gets told the name is in use.

Take taskId "-1", customerId "3" and the description "Cleaning", and suppose AddTask hands out id 12 and AttachIdPolicies then returns false. Today the caller receives ReturnValue 12 and a Code that this path never assigned, while task 12 has events but no policies and no customer. A second identical call finds "Cleaning" and returns -2 with InUse. What I want is -1 with Error from the first call, task 12 removed, and the second call free to go through the whole sequence again.

The other example is a bad customer id. With taskId "-1" and customerId "abc", the present code parses the customer id only in the argument list of AttachTasks, after the task has been added and both attachments have succeeded. The FormatException then produces -1 with Error, which looks as though nothing happened, yet the task exists. If I parse the id before AddTask, the caller gets the same -1 and Error, but this time it is true that nothing was stored.

The same reasoning applies to the two lookups. The event list and the policy names do not depend on the new task's id, yet both are read after the task is in the database, so an exception in either one strands it. Moving the reads ahead of AddTask costs nothing and means that only the attachments themselves can fail once the task exists. I prefer this to relying on clean-up alone, since the clean-up can fail too.

For the attachments I need compensation. RemoveTask on the task repository takes a customer id and a task id and reports a bool, so it is the obvious tool. A surrounding transaction would be the stricter answer, but the work spans a task repository and a customer repository, and nothing in this path suggests they share a unit of work. Opening a TransactionScope here would be a guess about how both of them manage connections, so I stay with an explicit undo.

A step can fail by returning false or by throwing, and both have to lead to the undo. I put the three attachments into one private method that keeps a completed flag and does the removal in a finally block whenever the flag is still false. An exception then keeps travelling to the existing catch in PutTask, which logs it and answers -1 with Error as before. The attachments keep their order, and the short-circuit && keeps the present rule that a later step is skipped once an earlier one has failed.

The removal gets its own try and catch. If it threw out of the finally block, it would replace the exception that explains why the setup failed, which is the one worth having in the log. If it returns false or throws, I log the task id, because that is the only case where something is still left over and somebody has to find it by hand. The caller sees -1 with Error either way.

AddTask returning false has the same gap: Code is not assigned and ReturnValue is whatever the out parameter was given. Since I am defining what a failed create looks like, it makes sense to join AddTask and the setup in one condition with a single else that sets -1 and Error. No removal is attempted there, because the setup method is never entered. The value -2 stays reserved for the name clash, and its comment has to say that -1 now covers every other failed create, not just an exception.

I keep the customer id parsing inside the create branch and after the name check. Putting it at the top of the method next to the task id would be tidier, but an update never uses customerId, so a non-numeric one on an update would start to fail. A create with both a bad customer id and a taken name also keeps its present answer of -2 with InUse, because the clash is still decided first.

One thing has to be checked in the repository: whether RemoveTask works for a task that is not yet linked to the customer it is given. It probably deletes the task by id, but if it insists on the link, an early failure would only reach the log line and the task would remain. It is also worth confirming that it clears events and policies already attached, and that the attach calls return true for an empty list. Otherwise an installation with no events or no policies would lose tasks that today are merely left without Ok.

For callers, the visible differences are confined to failed creates. One that used the returned id despite a missing Ok now gets -1 instead, which is right because the task is meant to be gone. The signature of PutTask is unchanged and the new methods are private. The places that construct this service directly, such as the tray's database configuration and the service manager, use constructors I have no reason to touch.

Tests with fake repositories should pin the sequence more than the return values. For each of the three attachments, one case returns false and one throws, and each expects -1, Error, and exactly one RemoveTask call with the customer id and the new task id. A non-numeric customer id, a throwing event lookup and a throwing policy lookup should each show that AddTask is never called. AddTask returning false should give -1 and Error with no removal.

Two more cases protect what must not move. A fully successful create returns the new id with Ok and never calls RemoveTask, and a create with a taken description still returns -2 with InUse without adding anything. I would also let RemoveTask throw after AttachTasks has thrown, and assert that PutTask still returns -1 with Error and that both exceptions reach the log. The comments describing the create sequence need to mention the undo, since they would otherwise describe only the successful half.

@@ -5,9 +5,9 @@
  * id to mean "update an existing record", and each outcome maps to a ReturnCode. Schedule lookups
  * first read a day roll time and a week start day through GetDayStartTime and GetWeekStartTime;
  * read paths pass "-1" as the customer id. Creating a task also attaches every event returned by
- * the events repository, every id policy name and the owning customer, in that order. The
- * event-log methods turn a day into a time window before handing it to the event logging
- * repository.
+ * the events repository, every id policy name and the owning customer, in that order; when one of
+ * these steps fails the new task is removed again. The event-log methods turn a day into a time
+ * window before handing it to the event logging repository.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +370,9 @@
 
         /// <summary>
         /// Tasks follow the -1 create rule. Both branches treat Description as a unique name and
-        /// report InUse when another task already uses it.
+        /// report InUse when another task already uses it. A create either completes with all its
+        /// attachments or is undone; apart from a name clash, every failed create returns -1 with
+        /// Code Error.
         /// </summary>
         public NCheckServiceReturnValueLong PutTask(string customerId, string taskId, Task entity)
         {
@@ -405,14 +407,18 @@
                     //se non ho trovato nessun task con la stessa descrizione creo un nuovo task
                     if (_taskRepository.GetTaskByName(entity.Description) != null)
                     {
-                        // -2 separates a create that clashed on name from the -1 that an exception
-                        // returns.
+                        // -2 separates a create that clashed on name from the -1 that every other
+                        // failed create returns.
                         id = -2;
                         retVal.Code = ReturnCode.InUse;
                     }
-                    else if (_taskRepository.AddTask(entity, out id))
+                    else
                     {
-                        //when added, attach all events
+                        // The customer id, the events and the id policies are all resolved before
+                        // the task is added, so a failure in any of them leaves no task behind.
+                        long custID = Convert.ToInt64(customerId);
+
+                        //all events are attached to the new task
                         IList<Event> tmpEvents = _eventsRepository.GetRangeById(-1, -1);
                         // GetRangeById(-1, -1) supplies the events, and each returned EventId is
                         // collected so that all of them are attached to the new task.
@@ -421,32 +427,27 @@
                         {
                             evIds.Add(v.EventId);
                         }
-                        // Event attachment, id policy attachment and customer linking run in
-                        // sequence, and Ok is set only when all three return true. When a step
-                        // fails, the task already exists and its id is still returned, but Code is
-                        // not set to Ok and this method does not undo earlier steps.
-                        if (_taskRepository.AttachEvents(id, evIds))
-                        {
-
-                            // Distinct keeps each policy name once.
-                            List<string> IdTypes = _idRepository.GetIdPolicies().Select(x => x.Name).Distinct().ToList();
-
-                            // Policy names, not numeric ids, are attached to the task.
-                            if (_taskRepository.AttachIdPolicies(id, IdTypes))
-                            {
-                                // customerId is parsed only at this point, so a non-numeric value
-                                // throws after the task has been added and attached, which ends in
-                                // the catch with ReturnValue -1.
-                                if (_customerRepository.AttachTasks(Convert.ToInt64(customerId), new[] { id }))
-                                {
-                                    retVal.Code = ReturnCode.Ok;
-                                }
-                            }
+
+                        // Distinct keeps each policy name once.
+                        List<string> IdTypes = _idRepository.GetIdPolicies().Select(x => x.Name).Distinct().ToList();
+
+                        // Ok is set only when the task is added and completely set up.
+                        if (_taskRepository.AddTask(entity, out id)
+                            && SetUpNewTask(custID, id, evIds, IdTypes))
+                        {
+                            retVal.Code = ReturnCode.Ok;
+                        }
+                        else
+                        {
+                            // Either no task was added or SetUpNewTask has already undone it, so
+                            // the id is not handed out.
+                            id = -1;
+                            retVal.Code = ReturnCode.Error;
                         }
                     }
                 }
-                // On a create, ReturnValue is the new id, or -2 on a name clash. On an update, it
-                // is the requested id.
+                // On a create, ReturnValue is the new id, -2 on a name clash, or -1 when the task
+                // could not be added or set up. On an update, it is the requested id.
                 retVal.ReturnValue = id;
             }
             catch (Exception ex)
@@ -704,5 +705,55 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the events, the id policy names and the owning customer to a task that has just
+        /// been added, in that order, stopping at the first step that fails. Unless all three
+        /// succeed the task is removed again, also when a step throws; the exception itself is left
+        /// to the caller.
+        /// </summary>
+        private bool SetUpNewTask(long customerId, long taskId, List<long> eventIds, List<string> idPolicyNames)
+        {
+            bool completed = false;
+            try
+            {
+                // Policy names, not numeric ids, are attached to the task.
+                completed = _taskRepository.AttachEvents(taskId, eventIds)
+                            && _taskRepository.AttachIdPolicies(taskId, idPolicyNames)
+                            && _customerRepository.AttachTasks(customerId, new[] { taskId });
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    RemoveIncompleteTask(customerId, taskId);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Removes a task whose setup failed. A failure here is only logged, so that it never hides
+        /// the exception that interrupted the setup.
+        /// </summary>
+        private void RemoveIncompleteTask(long customerId, long taskId)
+        {
+            try
+            {
+                if (!_taskRepository.RemoveTask(customerId, taskId))
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(string.Format("Incomplete task {0} could not be removed", taskId));
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.Service).LogError(string.Format("Exception occured removing incomplete task {0}", taskId));
+                NLogger.GetLogger(ModuleName.Service).LogException(ex);
+            }
+        }
+
+        #endregion
     }
 }
